GetLayerOutline keeps every traced contour, however tiny, so a stray speck of a few pixels counts as a separate part of the footprint. Let callers set a smallest contour size in world units. By default nothing is dropped; if nothing remains, return the bounding rectangle with rc false.

Each traced contour is turned into repList, made clockwise and added to listPolygons with no look at how big it is. The count of that list then decides the path: a single contour is returned as traced, without the union step, while more than one goes on to be combined. So one speck beside a clean footprint is enough to lose the simple path, and the speck probably ends up shaping the returned polygon. The only knob on the signature that touches this is iImageSize, and changing resolution does not say which details matter.

I add an optional last parameter, minContourSize, in world units, because a pixel count would change meaning with iImageSize. The size is the larger of the contour's X and Y extents. I prefer that to an enclosed area, since a long thin wall has little area but is a real part of the footprint. The points are pixel centres, so I add one pixelSize to get the full width covered; otherwise a one-pixel contour would measure zero.

Say pixelSize is 0.1875 and there are two contours, one 40 units wide and one spanning two pixels each way. The small one measures 0.1875 + 0.1875 = 0.375. Today both are added, the count is 2 and the early return is missed. With minContourSize at 1 the small one is skipped, the count is 1 and the large contour comes back as traced. With the default of 0 the check is not entered and both are still added.

A limit larger than every contour leaves the list empty. Setting rc to true there would contradict the summary, so I return listDefault first, while rc is still false. An empty trace takes the same exit, and I expect it already ends in that fallback today, though that is worth checking. Source calls that omit the new argument still compile. A test should pin the two-contour case at 0 and at 1, a contour exactly at the limit being kept, and the all-dropped case giving rc false.

@@ -29,8 +29,10 @@
         /// <summary>
         /// rc is true only when the result comes from traced contours. iImageSize is the image
         /// width in pixels, and the height follows from the aspect ratio of the padded bounds.
+        /// Contours whose larger XY extent is below minContourSize (world units) are ignored, and 0
+        /// keeps them all. If none is left, the bounding rectangle is returned with rc false.
         /// </summary>
-        public List<Vector2> GetLayerOutline(out bool rc, bool zSizeExpansion = false, int iImageSize = 256)
+        public List<Vector2> GetLayerOutline(out bool rc, bool zSizeExpansion = false, int iImageSize = 256, float minContourSize = 0)
         {
             rc = false;
 
@@ -145,9 +147,21 @@
                     {
                         repList.Reverse();
                     }
+
+                    if (minContourSize > 0)
+                    {
+                        // The points are pixel centres, so one pixel is added to get the full extent.
+                        float extentX = repList.Max(p => p.X) - repList.Min(p => p.X) + pixelSize;
+                        float extentY = repList.Max(p => p.Y) - repList.Min(p => p.Y) + pixelSize;
+                        if (Math.Max(extentX, extentY) < minContourSize)
+                            continue;
+                    }
                     listPolygons.Add(repList);
                 }
 
+                // Without any contour left there is no traced result, so rc stays false.
+                if (listPolygons.Count == 0)
+                    return listDefault;
 
                 rc = true;
 
